Assigning Value on a ReflectedParameter works only for types the framework's basic conversion knows. A parameter declared as an enum, a Guid or a TimeSpan rejects ordinary text, so "Monday" for System.DayOfWeek fails with InvalidCastException, and so does the number 1.

Value should accept enum member names, spelled exactly, and whole numbers for enum types, and text for Guid and TimeSpan, including their Nullable forms. Such parameters could then be filled in from typed input like any other. Input that does not fit should still raise InvalidCastException, and every conversion that succeeds today should give the same result.

The Value setter makes two attempts. The first hands the assigned object to Convert.ChangeType with baseT, the type underneath a Nullable. For plain types baseT is null, so that call throws and the catch block tries again with t, the declared type. Both attempts rely on Convert.ChangeType alone, and that is where the limit lies.

Convert.ChangeType covers the primitive types, decimal, DateTime and string. Beyond those it can only return an object that already has the requested type. It has no route from a string to an enum, a Guid or a TimeSpan, nor from an integer to an enum. A parameter of such a type can be described by this class, but its value can only be assigned by someone already holding a finished instance, which defeats much of the point of a converting setter.

Take System.DayOfWeek and the text "Monday". Under the present lines the first attempt throws because baseT is null, the console message is written, and the second attempt throws InvalidCastException to the caller. With the new conversion the first attempt still throws for the same reason, but the second one returns DayOfWeek.Monday. For the Nullable form of DayOfWeek, baseT is the enum itself, so the first attempt succeeds and the catch block is never entered.

I want one conversion step shared by both attempts, because the Nullable forms succeed in the first and the plain forms in the second. Putting the new cases into only one of them would leave half the types broken. The step must also tolerate a null target: the plain path depends on the first attempt failing there, so a null target has to go straight through to Convert.ChangeType and throw as it does now. Reworking the two-attempt flow would be tidier, but it would also change when the console message appears for plain types, and nothing here calls for that.

TypeDescriptor converters are the obvious alternative, since they cover many more types. They would also bring in whatever converter a type happens to declare, with its own rules and exceptions. Three explicit cases are easier to predict, and Enum.Parse, the Guid constructor and TimeSpan.Parse all live in the System namespace, which is already imported. I also avoid the newer TryParse variants for enums and Guids, since the target framework is probably old enough for that to matter.

Whole numbers need some care. Enum.ToObject silently truncates a number that is too big, so 300 for an enum backed by a byte would become 44. Converting to the enum's underlying type first makes that an overflow instead. Only the eight integer types take this path. A double such as 1.5 would be rounded by Convert.ChangeType, and picking an enum member by rounding is not something I want to introduce, so doubles keep failing as they do today.

Enum instances need separating too, because their type code is that of the underlying integer. Without a check, a ConsoleColor assigned to a DayOfWeek parameter would pass as a number and come out as an unrelated day or an undefined value. Excluding enum instances from the whole-number test sends them to Convert.ChangeType, which returns a value of the matching enum unchanged and refuses any other.

Failures deserve equal attention. All of these inputs end in InvalidCastException now, whereas the parsers throw ArgumentException, FormatException or OverflowException. A caller may well catch the present type, so I wrap parser failures in InvalidCastException, with a message naming the value and the type and the parser's exception kept inside. The message text for unreadable input on a plain type therefore changes, but the exception type does not. For a Nullable type the wrapped failure is written to the console, and the retry with the Nullable type itself then fails in Convert.ChangeType, so the caller gets an InvalidCastException there as well.

Some parser behaviour comes along and I accept it. Enum names match case, because two members may differ only by case and guessing between them would be wrong. Enum.Parse also reads numeric text, so "1" gives Monday, and it does not check that a number belongs to a defined member; rejecting undefined numbers would also reject valid flag combinations. TimeSpan.Parse reads "1:30" as an hour and a half, but a bare "5" as five days.

Nothing changes for construction. TypeParser in the cross-domain service builds these objects through the constructor, whose signatures and storage I leave alone. The class stays serializable with the same fields, since the helpers are static. An enum from another assembly does need an assembly-qualified TypeName before the type can be found, and that is worth stating on the property, as enums make the situation far more likely.

Tests should pin down "Monday" and 1 for both the plain and the Nullable DayOfWeek, and text for Guid and TimeSpan. They should check that "Mondey", 1.5, a ConsoleColor and a number too large for a byte-backed enum all raise InvalidCastException. They should also hold the existing ground: "5" for System.Int32 still gives 5, null for a Nullable type still stores null, and "abc" for System.Int32 still fails with FormatException, since that conversion never goes near the wrapped cases.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of a parameter's display text, name, type name and value. Its Value setter
- * converts what it is given to the type named by TypeName, unwrapping Nullable types first.
+ * converts what it is given to the type named by TypeName, unwrapping Nullable types first. Enums
+ * are read from member names or whole numbers, Guid and TimeSpan from text.
  */
 using System;
 
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the type that Value converts to. Types outside this assembly and the core
+        /// library, such as an application's own enums, need an assembly-qualified name.
+        /// </summary>
         public string TypeName
         {
             get
@@ -65,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigned values are converted to the type named by TypeName. Enum types also accept
+        /// member names (case-sensitive) and whole numbers; Guid and TimeSpan also accept text.
+        /// </summary>
         public object Value
         {
             get
@@ -82,18 +91,65 @@
                     // types baseT is null, so only DBNull stores null and every other value throws
                     // here and falls through to the catch.
                     if (value == DBNull.Value || (value == null && baseT != null)) this.value = null; else
-                        this.value = Convert.ChangeType(value, baseT);
+                        this.value = ConvertTo(value, baseT);
                 }
                 catch (Exception e)
                 {
                     // Retries with the declared type itself, e.g. System.Int32 with "5" gives 5; a
                     // failure here propagates to the caller.
                     Console.WriteLine("Attempting second convertion...\n{0}", e);
-                    this.value = Convert.ChangeType(value, t);
+                    this.value = ConvertTo(value, t);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Extends Convert.ChangeType with enums, Guid and TimeSpan. Input that cannot be read as
+        /// one of these gives an InvalidCastException holding the parser's own exception.
+        /// </summary>
+        private static object ConvertTo(object val, Type target)
+        {
+            string s = val as string;
+            try
+            {
+                if (target != null && target.IsEnum)
+                {
+                    if (s != null) return Enum.Parse(target, s);
+                    // Going through the underlying type makes a number that is too large fail;
+                    // Enum.ToObject alone would truncate it.
+                    if (IsWholeNumber(val))
+                        return Enum.ToObject(target, Convert.ChangeType(val, Enum.GetUnderlyingType(target)));
+                }
+                if (s != null && target == typeof(Guid)) return new Guid(s);
+                if (s != null && target == typeof(TimeSpan)) return TimeSpan.Parse(s);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidCastException(string.Format("Cannot convert '{0}' to {1}.", val, target), e);
+            }
+            return Convert.ChangeType(val, target);
+        }
+
+        private static bool IsWholeNumber(object val)
+        {
+            // An enum value reports the type code of its underlying integer.
+            if (val is Enum) return false;
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
